In the trigger-only pad layout, the left trigger brakes and then switches to reverse after the bike has stood still for a while. The very first press allows 1000 ms of standing still before reversing. Every later press allows only 500 ms. A budget that was drained or spent while another preset was active also carries over when the player comes back. Each press should get the same wait, so the trigger behaves predictably.

`PresetFour` decides between `Break` and `Reverse` using `StopedTimer`. While the left trigger is past 0.04, the timer is positive and `Wheel1_body.AngularVelocity` is above -0.1, it brakes. Each frame that `Wheel1_body.AngularVelocity` is under 0.1 in absolute value, it subtracts the elapsed milliseconds. Once the timer is no longer positive, it calls `Reverse`. When the trigger is released, the else branch refills the timer with the literal 500. The field itself starts at 1000, so the first press of a session gets twice the wait of every later press.

Take one example at about 16.7 ms per frame. On the first press the bike sits braking for about 60 frames before it reverses. After one release and a second press it reverses after about 30. The 500 ms figure is clearly the intended one, since the explanatory comment inside `PresetFour` speaks of a 500 ms budget lasting about 30 frames. The 1000 at declaration is the odd one out.

I want a single named budget value, `StopedTimerBudget`, set to 500. It will serve both as the starting value of `StopedTimer` and as the refill value, so the two numbers cannot drift apart again. I am keeping 500 rather than 1000 because every press after the first already runs on 500. Only that first press changes, and it will now feel the same as all the others.

There is a second way to end up with the wrong budget. The refill happens only in `PresetFour`'s else branch, and that branch runs only while preset 3 or higher is active. Suppose a player in that layout drains the timer to, say, -10 and is reversing. They then switch to preset 0 and later back, all while holding the trigger. The first frame back sees a negative timer and reverses immediately, with no braking at all. `PresetNubmer` already records the last preset and nothing outside `ProccessPlayerInput` reads it. So in `ProccessPlayerInput` I will compare the incoming `preset` with it before overwriting it, and refill the timer whenever they differ. The doc comment on `PresetNubmer` says nothing else reads it. That becomes false, so I will reword it.

There are a few edge cases. `PresetNubmer` starts at 0, so a session that begins on preset 3 triggers one refill on the first call. That is harmless, because the timer already equals the budget then. Switching between two of the other presets also refills the timer, which has no visible effect since only `PresetFour` reads it. Callers pass the same byte as before, and nothing outside this class sees the timer.

A test should check three things. In `PresetFour` with a stationary wheel, the first press and the second press both reverse after the same number of frames. After the timer runs out, a switch to preset 0 and back, with the trigger held throughout, brakes before it reverses. Presets 0 to 2 behave exactly as they do now.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        /// Holds the last preset passed to ProccessPlayerInput; nothing else reads it.
+        /// Holds the last preset passed to ProccessPlayerInput, so a change of preset can be
+        /// noticed and the PresetFour budget refilled.
         /// </summary>
         static byte PresetNubmer = 0;
         /// <summary>
         /// Milliseconds that the left trigger may keep braking a stopped wheel in PresetFour before
-        /// it switches to reverse. It starts at 1000, but every trigger release sets it to 500.
-        /// </summary>
-        static float StopedTimer = 1000;
+        /// it switches to reverse. Every press of the trigger starts with this same budget.
+        /// </summary>
+        const float StopedTimerBudget = 500;
+        /// <summary>
+        /// What is left of StopedTimerBudget for the current press of the left trigger. It is
+        /// refilled whenever the trigger is released or the preset changes.
+        /// </summary>
+        static float StopedTimer = StopedTimerBudget;
 
         /// <summary>
         /// Analogue layout: the left trigger brakes with its pressure, the right trigger
@@ -195,7 +201,7 @@
                 Parent.Player1._Is_Reversing = false;
 
                 // Refills the budget so the next press brakes again before reversing.
-                StopedTimer = 500;
+                StopedTimer = StopedTimerBudget;
             }
             if (Parent.Pad1.Buttons.X == ButtonState.Pressed)
             {
@@ -218,6 +224,12 @@
         public static void ProccessPlayerInput(byte preset)
         {
 
+            // A preset switch must not carry a half-drained or spent budget back into PresetFour,
+            // since its refill only runs while that preset is active.
+            if (preset != PresetNubmer)
+            {
+                StopedTimer = StopedTimerBudget;
+            }
             PresetNubmer = preset;
             if (PresetNubmer == 0)
             {
